When the user types text that the type cannot parse, the button editor refuses to let the focus leave. It does not say which text was refused, and it offers no way back to the earlier value. Someone who no longer remembers that value is stuck.

A refused entry should come with a message that quotes the text and follows further typing until the text is acceptable. Escape should then restore the last accepted value, and that value must not trap the user again unless it is itself plain text. Escape in any other situation, and entries that parse, should behave as they do now.

The weak point is the failure branch of `ValidateEventHandler`. When `TryStringToValue` returns false, the handler sets `e.Cancel` to true and returns. That is the whole response of this class to bad input: the focus stays in the editor, and nothing here says why or remembers what the editor held before the typing began.

The missing memory matters more than the missing message. A user who types over a value and cannot produce an acceptable text has to recall the old value to get out. The handlers for `Enter` and `EditValueChanged` are already subscribed, but their bodies are empty, so the natural places to record and follow an entry exist without being used.

I take an integer-like type as an example, with an editor entered while it holds a wrapper for 12, and the user types `12x`. Under the present lines `v2` is null, `str` becomes `12x`, the parse presumably fails, and `e.Cancel` is set, with no further help. Under the new lines validation is still cancelled, but the editor's `ErrorText` reads `'12x' is not a valid value. Press Escape to go back to '12'.`, and Escape puts the wrapper for 12 back.

If the user instead deletes the `x`, the text `12` parses while it is being typed and the message goes away at once. Leaving the editor then goes through the normal success branch: `Accept` records the parsed value and `tE.EditValue` receives it, as today. An entry that parses at the first attempt never sees any of the new messages.

I could simply stop cancelling and silently put the old value back on a failed parse. That would remove the trap, but it would also throw away what the user typed, perhaps over a single wrong character. Keeping the cancellation and offering Escape leaves that choice to the user. Refusing bad characters in `EditValueChangingEventHandler` is not workable either, because a half-typed text is often invalid on the way to a valid one.

For the same reason I do not check every keystroke from the start. `EditValueChangedEventHandler` calls `TryStringToValue` only while a rejection is active. Before the first refusal the user types undisturbed, and after it the message always quotes the current text. A wrapper assigned by code during a rejection also ends it, because a wrapper counts as an accepted value in validation too.

The handlers receive the editor as `sender`, while the fields live in the repository item. One item can probably serve several editors, so the state has to belong to a particular one. `m_Editor` records the editor that was entered last, and every handler ignores the state when the sender is a different one. An editor that is validated without ever having been entered therefore gets the plain cancellation it gets now.

`Enter` needs some care. After a cancelled `Validating`, Windows Forms may raise `Enter` again when the focus returns to the same control. If the handler then recorded the edit value blindly, the refused `12x` would become the value that Escape restores. So it leaves the state alone when the same editor still holds exactly the refused value. The comparison with `m_RejectedValue` also covers the reverse case, where a container reuses one editor for another cell: a different value there starts a fresh entry.

The order of operations matters in two places. On a successful parse I call `Accept` before assigning `tE.EditValue`, because the assignment raises `EditValueChanged`, and an active rejection would make that handler check the already parsed value again. On Escape I clear the rejection before the assignment and set `m_Restored` after it, since `EditValueChangedEventHandler` resets that flag.

`m_Restored` exists because going back must actually get the user out. A restored value need not be a wrapper. Validation would turn it into text with `ToString` and parse it, and nothing guarantees that this succeeds. A null is the clearest example: `TryStringToValue` gets a null string and may refuse it. Under the present lines an untouched null can therefore hold the focus, and under the new lines it still can once, but after Escape it is accepted as it stands.

I limit that exception on purpose. It applies only after Escape, only until the value changes or the editor is entered afresh, and never to a string. A plain string might be text that was typed earlier and left without validation, for instance by moving to a control that does not cause validation. Letting such a string through unparsed would hand a raw text to code that expects a value of the type. It is parsed as before, at the price that a restored string which does not parse is refused again.

The key handler does not set `e.Handled`. A tree or grid that hosts the editor probably closes it on Escape, and that has to keep working, so the key simply travels on after the value is back. In a dialog with a cancel button the form may take Escape before the editor sees it, which still has to be checked in the places where this item is used. When no rejection is active the handler returns immediately.

The message goes through `ErrorText`, which is the editor's own channel for validation errors, so no extra control or message box is needed. A container that shows its own error text may override it, which is also worth checking. The constructor still takes just the `IType`, and `RepositoryItemHelper` creates the item with exactly that argument, so it compiles unchanged. `Dispose` drops the editor and the two remembered values along with the type, since holding on to a control there would keep it alive for no reason.

A test should use a small `IType` that accepts only digits. It should pin down that `12x` cancels validation and sets the message, that changing the text to `12` clears it, and that Escape brings back the original value and the next validation passes. It should also cover a null start value that the type refuses, a second `Enter` while `12x` is still in the editor, and two editors sharing one item. Last, Escape without a prior refusal must leave the edit value untouched.

@@ -3,7 +3,8 @@
  * ToStringWrapper<object> whose text comes from the type's ValueToString, and CustomDisplayText
  * shows the same text for the unwrapped value. On Validating, a value that is not a wrapper is
  * taken as typed text and parsed with TryStringToValue. A parsed value replaces the edit value,
- * and a failed parse cancels validation.
+ * and a failed parse cancels validation with an error text. Escape then restores the value that
+ * was accepted last.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 
 		private IType m_Type;
 
+		// State of the current entry. It belongs to m_Editor, the editor entered last, and is
+		// ignored for any other sender, because one item can serve several editors.
+		private ButtonEdit m_Editor;
+		private object m_AcceptedValue;
+		private object m_RejectedValue;
+		private bool m_Rejected;
+		private bool m_Restored;
+
 
 		private object RealValue(object v)
 		{
@@ -42,6 +51,33 @@
 				return meT;
 			}
 			return new ToStringWrapper<object>(v,type.ValueToString(v));
+		}
+
+		private void Accept(ButtonEdit tE,object v)
+		{
+			if (tE==m_Editor) {
+				m_AcceptedValue = v;
+				ClearRejection();
+			}
+		}
+
+		private void Reject(ButtonEdit tE,object v,string str)
+		{
+			if (tE==m_Editor) {
+				m_Rejected = true;
+				m_RejectedValue = v;
+				string accepted = m_Type.ValueToString(RealValue(m_AcceptedValue));
+				tE.ErrorText = "'"+str+"' is not a valid value. Press Escape to go back to '"+accepted+"'.";
+			}
+		}
+
+		private void ClearRejection()
+		{
+			if (m_Rejected) {
+				m_Rejected = false;
+				m_RejectedValue = null;
+				m_Editor.ErrorText = "";
+			}
 		}
 
 		private void FormatEditValueEventHandler(object sender,ConvertEditValueEventArgs e)
@@ -71,7 +107,11 @@
 			// A wrapper means the value was not retyped, so it is kept as it is. Example: typing
 			// 12 leaves the string "12", and if TryStringToValue accepts it, the parsed value
 			// replaces the text.
-			if (v2==null) {
+			// A value restored by Escape is kept as well, even if its text does not parse. A
+			// string is not, because it may be text that was never validated.
+			if (v2!=null || (m_Restored && tE==m_Editor && !(v is string))) {
+				Accept(tE,v);
+			}else {
 				
 				string str = null;
 				// A null edit value is passed to TryStringToValue as a null string.
@@ -80,9 +120,13 @@
 				}
 				object vE;
 				if (m_Type.TryStringToValue( str,out vE)) {
+					// Accepted first, so that EditValueChanged does not check the value again.
+					Accept(tE,vE);
 					tE.EditValue = vE;
 				}else {
-					// Cancelling Validating keeps focus in the editor until the text parses.
+					// Cancelling Validating keeps focus in the editor until the text parses or
+					// Escape restores the accepted value.
+					Reject(tE,v,str);
 					e.Cancel = true;
 					return;
 				}
@@ -96,6 +140,22 @@
 
 		private void  EditValueChangedEventHandler(object sender, EventArgs e)
 		{
+			ButtonEdit tE = sender as ButtonEdit;
+			if (tE==null || tE!=m_Editor) {
+				return;
+			}
+			m_Restored = false;
+			// Typing is checked only after a rejection, to keep the error text up to date.
+			if (m_Rejected) {
+				object v = tE.EditValue;
+				string str = v!=null ? v.ToString() : null;
+				object vE;
+				if (v is ToStringWrapper<object> || m_Type.TryStringToValue(str,out vE)) {
+					ClearRejection();
+				}else {
+					Reject(tE,v,str);
+				}
+			}
 
 		}
 
@@ -114,8 +174,32 @@
 		{
 		}
 
+		void KeyDownEventHandler(object sender,KeyEventArgs e)
+		{
+			ButtonEdit tE = sender as ButtonEdit;
+			if (e.KeyData!=Keys.Escape || tE==null || tE!=m_Editor || !m_Rejected) {
+				return;
+			}
+			// e.Handled is left alone, so a container still gets the key.
+			ClearRejection();
+			tE.EditValue = m_AcceptedValue;
+			m_Restored = true;
+			tE.SelectAll();
+		}
+
 		void EnterEventHandler(object sender,EventArgs e)
 		{
+			ButtonEdit tE = sender as ButtonEdit;
+			// A cancelled Validating can enter the editor again with the rejected text in it.
+			// That text must not become the accepted value.
+			if (tE==null || (tE==m_Editor && m_Rejected && Equals(tE.EditValue,m_RejectedValue))) {
+				return;
+			}
+			m_Editor = tE;
+			m_AcceptedValue = tE.EditValue;
+			m_RejectedValue = null;
+			m_Rejected = false;
+			m_Restored = false;
 		}
 
 
@@ -129,6 +213,7 @@
 			CustomDisplayText += CustomDisplayTextEventHandler;
 			ParseEditValue += ParseEditValueEventHandler;
 			Enter += EnterEventHandler;
+			KeyDown += KeyDownEventHandler;
 		}
 
 		public override object Clone()
@@ -138,7 +223,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only the reference is dropped; this editor subscribes to no events of the type.
+			// Only the references are dropped; this editor subscribes to no events of the type.
+			m_Editor = null;
+			m_AcceptedValue = null;
+			m_RejectedValue = null;
 			m_Type = null;
 			base.Dispose(disposing);
 		}
